The waterfall series tests only ever feed rows with the category in the first column and the value in the second. A factory that ignored the column positions it was created with would still pass every one of them. Please let the tests lay out a row differently and cover a row whose category and value sit in other columns beside an unrelated number, for changes and totals alike.

Map builds every row as a list of exactly two cells, the category and then the value, and Factory always passes 0 and 1 as the first two arguments of WaterfallSerieFactory.Create. Those arguments are probably the category and value positions: they match the order of the cells Map builds. Because both helpers fix the same arrangement, no test that goes through them can tell a factory that honours the positions from one that simply reads cell 0 and cell 1.

I want both halves of that arrangement to be choosable, with today's arrangement as the default. Factory gets optional categoryIndex and valueIndex parameters after attributes, so calls passing just a mode, or a mode and attributes, still hand 0 and 1 to Create. Map keeps its signature and delegates to a new MapRows, which takes a function that turns the category cell and the value cell into the row's list. I considered passing the indices to Map and having it place the cells, but then a helper would have to invent filler for the gaps, and the odd number in the row would be hidden from the test that depends on it. With a function, the test spells out the row it feeds.

The new case creates the factory with category position 2 and value position 0, and feeds each row as value, an unrelated 100, category. Take Row("Jan", 10). Under the present Map the list is "Jan", 10, whatever the factory was told. Under the new layout it is 10, 100, "Jan". A factory that still read cells 0 and 1 would take 10 as the category and 100 as the value, and the assertion on Category or on Value would fail. One that honours the positions gives category Jan, value 10 and a bar from 0 to 10.

The rows are Jan 10, Feb -4 and a total Q1 of 6, in cumulative mode. Feb falls from 10 to 6, and Q1 stands from 0 to 6, so the lows are 0, 6, 0 and the highs 10, 10, 6. The total matters because only the value cell carries the row's kind; the category cell and the unrelated cell are both marked LTVGenum.Value. Checking that the last bar has the blue total colour #FF1E90FF therefore also pins that the kind is taken from the value cell's column rather than from a fixed one. I expect the factory already behaves this way, but that still has to be checked by running the case.

Two comments need care. The one in Factory says the last test finds the palette colour stored as DefaultColor, so the new case goes ahead of the test on negative totals and leaves that one last. The header comment lists what the tests cover, and it should mention rows with their cells in other columns.

@@ -2,7 +2,8 @@
  * Checks WaterfallSerieFactory. Each row is fed as a category cell plus a value cell whose row
  * kind marks it as a change, a total or a grand total. After MappingCompleted, each series point
  * carries the bar's Low and High, its value and its colours. The tests cover cumulative mode,
- * delta mode and the colour rules, and always call MappingData for each row, then
+ * delta mode, the colour rules and rows whose category and value sit in other columns beside an
+ * unrelated cell, and always call MappingData for each row, then
  * MappingCompleted, then GetSerie.
  */
 using System;
@@ -45,8 +46,17 @@
 
         private static List<BoardCategoricalWaterfallDataPoint> Map(WaterfallSerieFactory factory, params Tuple<string, double, LTVGenum>[] rows)
         {
+            return MapRows(factory, (category, value) => new List<IBoardDataViewValue> { category, value }, rows);
+        }
+
+        /// <summary>
+        /// Feeds the rows with their cells arranged by <paramref name="layout"/>, which gets the
+        /// category cell and the value cell of each row.
+        /// </summary>
+        private static List<BoardCategoricalWaterfallDataPoint> MapRows(WaterfallSerieFactory factory, Func<IBoardDataViewValue, IBoardDataViewValue, List<IBoardDataViewValue>> layout, params Tuple<string, double, LTVGenum>[] rows)
+        {
             foreach (var row in rows)
-                factory.MappingData(new List<IBoardDataViewValue> { new Cell(row.Item1, LTVGenum.Value), new Cell(row.Item2, row.Item3) }, new List<IBoardDataViewValue>());
+                factory.MappingData(layout(new Cell(row.Item1, LTVGenum.Value), new Cell(row.Item2, row.Item3)), new List<IBoardDataViewValue>());
             factory.MappingCompleted();
             return factory.GetSerie().DataPoints.Cast<BoardCategoricalWaterfallDataPoint>().ToList();
         }
@@ -56,11 +66,11 @@
             return Tuple.Create(category, value, kind);
         }
 
-        private static WaterfallSerieFactory Factory(WaterfallModeType mode, SeriesAttributes attributes = null)
+        private static WaterfallSerieFactory Factory(WaterfallModeType mode, SeriesAttributes attributes = null, int categoryIndex = 0, int valueIndex = 1)
         {
             // When no attributes are passed, a fresh set is used. The single palette colour is the
             // one the last test finds stored as DefaultColor.
-            return WaterfallSerieFactory.Create(0, 1, "Revenue", attributes ?? new SeriesAttributes(), mode, new ChartColorManager(new List<string> { "#FF123456" }));
+            return WaterfallSerieFactory.Create(categoryIndex, valueIndex, "Revenue", attributes ?? new SeriesAttributes(), mode, new ChartColorManager(new List<string> { "#FF123456" }));
         }
 
         [Fact]
@@ -109,6 +119,22 @@
         }
 
         [Fact]
+        public void CategoryValueAndRowKindAreReadFromTheColumnsTheFactoryWasCreatedWith()
+        {
+            // The value comes first and the category last. The 100 between them belongs to neither.
+            var points = MapRows(Factory(WaterfallModeType.Cumulative, categoryIndex: 2, valueIndex: 0),
+                (category, value) => new List<IBoardDataViewValue> { value, new Cell(100d, LTVGenum.Value), category },
+                Row("Jan", 10), Row("Feb", -4), Row("Q1", 6, LTVGenum.Total));
+
+            Assert.Equal(new[] { "Jan", "Feb", "Q1" }, points.Select(p => p.Category));
+            Assert.Equal(new double?[] { 10, -4, 6 }, points.Select(p => p.Value));
+            Assert.Equal(new[] { 0d, 6, 0 }, points.Select(p => p.Low));
+            Assert.Equal(new[] { 10d, 10, 6 }, points.Select(p => p.High));
+            // Only the value cell marks Q1 as a total, so its blue shows where the kind was read.
+            Assert.Equal("#FF1E90FF", points[2].Color);
+        }
+
+        [Fact]
         public void NegativeTotalsTakeTheNegativeTotalColourAndColoursTheUserSetAreKept()
         {
             var attributes = new SeriesAttributes();
